Sign-in that does not succeed is hard to diagnose. A token service reply without a token ends in a bare NullReferenceException, and a sign-in page that sets no cookies passes as success. Both should fail with an error saying what went wrong, including the service's stated reason if any.

The sign-in relies on two replies and verifies neither. It selects wsse:BinarySecurityToken in the token service's reply and reads InnerText straight away, so a reply without that element fails with a NullReferenceException that mentions neither the site nor the cause. Later it posts the token, discards the response and returns jar whatever it holds. GetResponse throws on an error status, but a page that answers normally, or with a redirect, and sets no cookies yields an empty container. The method's result feeds a handler attached to the client context's ExecutingWebRequest event, so an empty container probably gets reused by later requests, which then fail far from the real cause.

I want each failure raised where it is first known. For the token, I keep the selected node, test it, and throw an InvalidOperationException naming the site. A refusal probably arrives as a SOAP fault, whose Reason/Text is the most useful thing to pass on, and doc already holds the body, so I can look there without reading the message again. I match those two elements by local name, which needs no further prefix registration. Letting the null dereference happen and wrapping it would lose that reason.

For a body whose fault text is "Authentication Failure", the present lines give a NullReferenceException; the new ones give a message ending in ": Authentication Failure". With no reason element, the message simply ends in a full stop. For a redirect that sets no cookies, the present lines return a container with Count 0; the new ones throw, saying that the sign-in page set no cookies. A reply with a token and a response with at least one cookie give the same container as before.

A token element that is present but empty still gets posted, and the cookie check catches it if the page sets nothing. Count above zero does not prove that the session is valid, only that there is something to send; checking for particular cookie names would tie the code to what the server happens to call them. Anyone catching NullReferenceException here would notice the new type, though that is unlikely. Tests should pin down the fault with a reason, the reply with neither token nor reason, and the cookie-less response.

@@ -65,9 +65,15 @@
             doc.Load(response.GetReaderAtBodyContents());
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            // SelectSingleNode returns null when the reply has no such element, so a reply without
-            // a token ends in a NullReferenceException here.
-            string token = doc.SelectSingleNode("//wsse:BinarySecurityToken", ns).InnerText;
+            // SelectSingleNode returns null when the reply has no such element. If the reply is a
+            // SOAP fault, its reason text goes into the exception.
+            XmlNode tokenNode = doc.SelectSingleNode("//wsse:BinarySecurityToken", ns);
+            if (tokenNode == null)
+            {
+                XmlNode reason = doc.SelectSingleNode("//*[local-name()='Reason']/*[local-name()='Text']");
+                throw new InvalidOperationException("The token service returned no security token for " + site + (reason == null ? "." : ": " + reason.InnerText));
+            }
+            string token = tokenNode.InnerText;
 
             var jar = new CookieContainer();
             var http = (HttpWebRequest)WebRequest.Create(site + "_forms/default.aspx?wa=wsignin1.0");
@@ -82,6 +88,12 @@
             // GetResponse throws a WebException on an error status. On success the body is
             // discarded, because only the cookies are needed.
             using (http.GetResponse()) { }
+            // A response without an error status can still set no cookies. An empty container
+            // carries no session, so it must not be returned as a successful sign-in.
+            if (jar.Count == 0)
+            {
+                throw new InvalidOperationException("The sign-in page of " + site + " set no cookies.");
+            }
             return jar;
         }
     }
